When Transaction is built from a submission record, the rule that turns a numeric code into the name stored on the row is written out three times: for the submission type, the transaction type and the transaction status. The behaviour for bad or unknown codes is explained beside the first one only, so the three could drift apart unnoticed. State that rule once and have all three columns follow it. Report contents, the exceptions for bad codes and the constructor's signature must stay exactly as they are. The comments should also say correctly which values are converted and which are copied.

The record constructor of Transaction receives a Submit whose codes are text. For each of SubmissionType, TransactionType and TransactionStatus it does the same three things: parse the text with int.Parse, cast the number to the enum for that column, and store the enum's ToString. Each column needs its own local, thistype, trantype and status, which exists only to carry the value from one line to the next. The steps are identical and only the enum differs.

The duplication matters because the conversion is a rule with consequences, not just typing. A null or non-numeric code throws, while a number with no matching member is accepted and stored as digits. That is explained in a comment above the submission type, and a reader who arrives at the status lines gets no hint that it applies there too. If somebody decides one day that unknown codes should read differently in the report, they have three places to find and only one that announces itself.

There is also a comment that is not quite right. Above the case number it says that all other record values below are copied as they are, with no format conversion. The transaction type and the transaction status come directly after it, and both are converted. The statement holds only from the created date onwards, so it belongs there. Since I am rewriting the lines on both sides of it, this is the time to put it where it is true.

I want one private static method that takes the code as text and is told which enum to use. A generic method fits: each column then names its enum and its source value on one line, and the locals disappear. A smaller step would be to share only the int.Parse call and leave the casts in the constructor, but that keeps three casts and three ToString calls, and the treatment of undefined values would still be spread out. The whole path from text to name should sit together.

Inside a generic method I can't cast an int straight to T, so Enum.ToObject does that job. Like the cast, it doesn't check whether the value is defined, and ToString on the result gives the same text. Enum.Parse looks tempting because it goes from text to enum in one call, but it also accepts member names. A record holding a member's name instead of a number throws today and would slip through quietly. So int.Parse stays as the first step and remains the gatekeeper.

Some inputs make the equivalence concrete. Take a submission type of "7" where the enum has no member with that value. At present int.Parse gives 7, the cast accepts it and ToString yields "7". With the shared method int.Parse gives 7, Enum.ToObject wraps it and ToString again yields "7". If a member does have the value 7, both routes store that member's name. A code of "abc" raises a FormatException from int.Parse either way, and a null code raises an ArgumentNullException either way.

Order needs some care. At present the submission type is parsed first, then Casenumber is trimmed, then the transaction type and the status are parsed. If a record has both a null Casenumber and a bad transaction type, the null reference on Trim is what surfaces. Grouping the three conversions together would look tidier, but it would change which exception wins for such a record. I keep the case number between the first and second conversions. The agency value can move ahead of the submission type, because assigning it can't fail.

Two of the enum names are the same as property names on this class, since SubmissionType and TransactionType are both string properties here. That isn't a problem: a type argument is resolved as a type, just as the cast is today. The struct constraint on the method doesn't force an enum, because an older compiler may not accept an enum constraint and I don't want to rely on one. The method is private and its three calls all pass enums, so the looser constraint is enough.

Callers notice nothing. The report's main code builds each row by passing the record, first name, last name, middle name, agency value and smart code in that order, and the constructor keeps that signature. What moves is the documentation: the facts about throwing and undefined values go to the shared method, and the constructor's summary gains a short statement that the three codes become names and that a bad code throws. That is the part someone building a row needs to know.

A test should pin down the three columns separately, so that a mix-up of enums between them is caught. For each one I would check a defined code giving its member name, an undefined number giving its own digits, and null and non-numeric text throwing the exceptions above. One more case is worth having: a record with a null Casenumber together with a non-numeric transaction type, which should still fail on the case number. A case number with surrounding spaces should still come out trimmed.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the audit report as plain strings. The record constructor copies values from a
  * submission record and turns its numeric type, transaction type and status codes into enum names.
+ * All three codes go through CodeToName, so they follow the same rule.
  * Fields start as empty strings, so a Transaction built with the parameterless constructor has no
  * null values until a property is set to null.
  */
@@ -121,22 +122,20 @@
     /// The first, last and middle names, the agency value and the code come from the arguments
     /// rather than from the record. The names are passed first, last, middle, which differs from
     /// the field order, so callers must keep that argument order.
+    /// The submission type, transaction type and transaction status are numeric codes in the
+    /// record and are stored here as enum names. A code that is null or not a number throws.
     /// </summary>
     public Transaction(Submit submissionrecord, string firstname, string lastname, string middlename, string agencyori, string smartcode)
     {
-      // int.Parse throws on a null or non-numeric code. Casting to an enum does not check that the
-      // value is defined, and an undefined value's ToString gives the number itself. For example,
-      // a code of 7 with no matching member is stored as "7".
-      SubmissionType thistype = (SubmissionType)int.Parse(submissionrecord.SubmissionType);
       _agencyOri = agencyori;
-      _submissionType = thistype.ToString();
-      // Only the case number is trimmed, and a null Casenumber throws here. All other record
-      // values below are copied as-is, with no format conversion.
+      // The order of the next four assignments decides which exception a record with several bad
+      // values raises.
+      _submissionType = CodeToName<SubmissionType>(submissionrecord.SubmissionType);
+      // Only the case number is trimmed, and a null Casenumber throws here.
       _caseNumber = submissionrecord.Casenumber.Trim();
-      TransactionType trantype = (TransactionType)int.Parse(submissionrecord.TransactionType);
-      _transactionType = trantype.ToString();
-      SubmissionStatus status = (SubmissionStatus)int.Parse(submissionrecord.TransactionStatus);
-      _transactionStatus = status.ToString();
+      _transactionType = CodeToName<TransactionType>(submissionrecord.TransactionType);
+      _transactionStatus = CodeToName<SubmissionStatus>(submissionrecord.TransactionStatus);
+      // The record's dates and times are copied as-is, with no format conversion.
       _createdDate = submissionrecord.CreatedDate;
       _createdTime = submissionrecord.CreatedTime;
       // The record's modified date and time are what become the status date and time in the
@@ -150,5 +149,26 @@
       _middleName = middlename;
       _smartCode = smartcode;
     }
+
+    /// <summary>
+    /// Turns a numeric code, as the submission record holds it, into the name of the matching
+    /// member of the enum T. This is the one place that decides how a coded column reads in the
+    /// report.
+    /// </summary>
+    /// <typeparam name="T">The enum that the code belongs to.</typeparam>
+    /// <param name="code">The code as text. It must be a whole number.</param>
+    /// <returns>
+    /// The member's name, or the number itself when the enum has no member with that value.
+    /// </returns>
+    private static string CodeToName<T>(string code) where T : struct
+    {
+      // int.Parse throws on a null or non-numeric code. Enum.Parse would not do here, because it
+      // also accepts member names.
+      int value = int.Parse(code);
+      // Enum.ToObject does not check that the value is defined, and an undefined value's ToString
+      // gives the number itself. For example, a code of 7 with no matching member is stored as
+      // "7".
+      return Enum.ToObject(typeof(T), value).ToString();
+    }
   }
 }
